When Cancel is pressed on the progress window and the main form's cancel handling throws, the exception escapes the click handler unhandled. The user gets either a generic crash dialog or a crash outright, and gets no plain word on whether the operation was cancelled. The progress window is top-most and has no control box, so the user may be left stuck with it.

A failed cancel should instead be reported in a clear error message that shows the reason and appears above the progress window. The window should stay usable so the user can try Cancel again.

The Cancel button's click handler does exactly one thing: it calls MainForm.F2CancelClick() with no protection around it. Whatever that method throws goes straight out of a WinForms event handler. The cancel work probably touches a port, a connection or a worker, so an exception there is plausible. That exception then reaches the application's unhandled-exception path, which by default is a generic "Continue / Quit" dialog full of stack trace, or a shutdown if the app is set up to throw. Neither tells the user that the cancel itself failed. The header comment also notes that the window has no control box, so Cancel is its only built-in way to react. If that one control fails badly, there is nothing else on the window to use.

What I want is narrow. Catch the failure at the click, tell the user in plain words that the current operation could not be cancelled and why, and leave the button usable so they can try again. I do not want to change what F2CancelClick is asked to do, or when. The call stays the same, and a cancel that succeeds behaves exactly as today.

The first choice is where to show the error. The window sets TopMost, and a MessageBox shown without an owner can end up behind a top-most window. The user would then face a frozen-looking progress window with the error hidden under it. So the box is shown with this as its owner, which keeps it above the window that raised it. I also considered writing the failure into label1 through SetMessage. But the label belongs to the caller, who keeps overwriting it with progress messages, so the error would vanish the next time Form1 updates it. A message box is the better fit for a one-off failure like this.

The second choice is what text to show. For the detail I use ex.Message. If ex.GetBaseException() is a different exception, I add its message on a second line, because wrapped exceptions such as invocation wrappers often carry the useful reason only in the innermost one. For example, if F2CancelClick throws an InvalidOperationException with the message "Port closed", the user today gets the runtime's unhandled-exception handling and a stack trace. With the change they get a box titled "Cancel failed" saying "The current operation could not be cancelled." followed by "Port closed" on the next line. If instead the cancel succeeds, no box appears and nothing differs from the present behaviour.

While the call runs, button1 is disabled and then re-enabled in a finally block. This matters because the cancel path may pump messages, for example if Form1 shows its own dialog or waits on the worker. A second click during that time would start a second overlapping cancel request. Re-enabling in finally, on success as well as failure, keeps today's behaviour for callers that hide the window and show it again. It also means the user can retry after a failure. There is one edge case: F2CancelClick may well close and dispose this very window on success. For that reason the re-enable is guarded with IsDisposed, so that nothing touches a control whose form is already gone.

I catch Exception broadly on purpose. This is the last point before the exception leaves a UI event, and any failure here means the same thing to the user: cancelling did not work. The public surface stays as it is. The constructor, SetMessage and Setprogress are unchanged, and Form1's calls compile and behave as before. The only change a user can see is the message box in the failure case. The header comment describes how the window reacts, so it gets a sentence about a failing cancel. That way it stays accurate about the button being the window's only way to react.

For tests, I want a harness whose F2CancelClick throws a known message. The test should check that the click does not propagate the exception, that an error box appears with that message in its text, and that button1 is enabled again afterwards. A second case should show that a cancel which closes the window does not throw when the handler finishes. The test rig already treats Form2 specially when it finds open modal forms. The new message box is modal too, so the rig probably has to dismiss it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Progress window owned by Form1: callers set the message and percentage, and Cancel hands control
  * back to Form1.F2CancelClick. It has no control box, so that button is its only built-in way to
- * react.
+ * react. If that call fails, the reason is shown in a message box owned by this window (so it is
+ * not hidden behind it) and the button is enabled again, so a failed cancel can be retried.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,34 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            MainForm.F2CancelClick();
+            // Disabled while the cancel request runs so a second click cannot start another one.
+            button1.Enabled = false;
+            try
+            {
+                MainForm.F2CancelClick();
+            }
+            catch (Exception ex)
+            {
+                ReportCancelFailure(ex);
+            }
+            finally
+            {
+                // F2CancelClick may already have closed this window.
+                if (!IsDisposed)
+                    button1.Enabled = true;
+            }
+        }
+
+        private void ReportCancelFailure(Exception ex)
+        {
+            string Detail = ex.Message;
+            Exception Root = ex.GetBaseException();
+            if (Root != ex)
+                Detail += Environment.NewLine + Root.Message;
+            // Owned by this window: Form2 is TopMost, so an ownerless box could end up behind it.
+            MessageBox.Show(this,
+                "The current operation could not be cancelled." + Environment.NewLine + Detail,
+                "Cancel failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
